The HID interop class can build a device information set for attached HID interfaces, but it stops there. There is no way to walk that set, turn its entries into device paths, or release it, so code that wants to connect has to get a device path some other way. I want the class to list the paths of all present HID interfaces. It should also pick out the ones whose vendor and product IDs match a given pair, so that the host can find the bootloader device without outside help. The set and any handles opened along the way must always be released.

Today the class declares HidD_GetHidGuid and SetupDiGetClassDevs together with the DIGCF_PRESENT and DIGCF_DEVICEINTERFACE flags, and the header claims it declares SetupAPI entries for listing HID interfaces. That claim is only half true. SetupDiGetClassDevs returns an opaque handle to a device information set, and nothing here can read it. SetupDiEnumDeviceInterfaces and SetupDiGetDeviceInterfaceDetail are missing, and so is SetupDiDestroyDeviceInfoList. Any set a caller builds can therefore neither be iterated nor freed. Elsewhere in the program the HID driver passes a device path string to CreateFile, then reads the caps and exchanges reports. Where that path comes from is the gap.

To close it properly, the class needs the three missing SetupAPI entry points, the SP_DEVICE_INTERFACE_DATA struct they exchange, and HidD_GetAttributes with its HIDD_ATTRIBUTES struct, so that an opened path can be matched to a vendor and product ID. On their own these declarations would leave every caller to repeat the same fiddly unmanaged-buffer dance for the detail data. So I also put two managed helpers into the class. GetHidDevicePaths returns every present HID interface path, and FindHidDevicePaths(vendorId, productId) filters those by attributes. These helpers rest directly on the class's own job of talking to the HID and SetupAPI layers. They are not generic plumbing.

The detail structure is the awkward part. SP_DEVICE_INTERFACE_DETAIL_DATA is a DWORD cbSize followed by a variable-length character array, so it cannot be a plain sequential struct. I use the usual two-call pattern. The first call to SetupDiGetDeviceInterfaceDetail passes IntPtr.Zero and size 0 only to learn requiredSize. Then I allocate that many bytes with Marshal.AllocHGlobal, write cbSize into the first four bytes, call again, and read the path with Marshal.PtrToStringAuto at offset 4. The buffer is freed in a finally block. If the first call leaves requiredSize at 0, the entry is skipped instead of allocating a zero-length buffer.

cbSize is not the buffer size. It is the size of the fixed header as the native struct defines it. The declaration uses CharSet.Auto, which on Windows resolves to the wide entry point. On x64 the header pads to 8. On x86 it is 4 plus one character, which is 6 for Unicode. I write IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize. That picks 8 in a 64-bit process and 6 in a 32-bit one, and it would still be right if the character size were 1. If the value is wrong, the second call fails with an invalid-user-buffer error and the entry is simply dropped, so a mistake here shows up as an empty list, not a crash.

SP_DEVICE_INTERFACE_DATA is fixed-size: an int cbSize, a Guid, an int Flags and an IntPtr Reserved. Reserved must be IntPtr, the same choice the OVERLAPPED struct in this class already makes for x64. Marshal.SizeOf then gives 28 on x86 and 32 on x64, because the pointer aligns to 8 after the 24 bytes before it. That matches what SetupAPI checks. cbSize is set once before the loop and the same struct is reused for every member index.

The enumeration loop runs memberIndex from 0 while SetupDiEnumDeviceInterfaces returns true. With three attached HID interfaces, indices 0, 1 and 2 succeed, index 3 fails with no more items, and the result is an array of three paths. With no HID devices, index 0 fails at once and the result is an empty array. I do not tell "no more items" apart from other failures. For a listing call, stopping at the first failure is the reasonable outcome, and it avoids adding error constants that nothing else would use.

SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE, the same -1 that CreateFile uses. I reuse the existing constant for both checks and extend its comment to say so. In the helpers I compare with ToInt64 rather than casting the IntPtr to int. An explicit int conversion of a pointer-sized value can overflow in a 64-bit process, while widening the int constant to long cannot. The callers' own cast-to-int comparison stays untouched, and the comment about it stays true.

Releasing the set goes in a finally block around the whole loop, so an exception thrown while reading a path still destroys the list. I mention the pairing in SetupDiGetClassDevs's own summary, the same way HidD_GetPreparsedData's summary already points to HidD_FreePreparsedData.

For matching, each path is opened with CreateFile using access 0, FILE_SHARE_READ | FILE_SHARE_WRITE and OPEN_EXISTING. Zero access is enough for HidD_GetAttributes. It also succeeds on collections that the system keeps open exclusively, such as keyboards and mice. Asking for GENERIC_READ there would fail for those devices, and that failure would be harmless but would look odd. CreateFile takes uint parameters after the path string, so the int constants are cast in a constant expression, which compiles cleanly. The handle is closed in a finally block, and HIDD_ATTRIBUTES.Size is set to Marshal.SizeOf of the struct before the call. With an int and three ushorts that is 12 after padding, which matches the native layout.

As an example, suppose the host asks for vendor 0x1234 and product 0x5678. Two attached interfaces report 0x1234/0x5678, and one reports a different product. FindHidDevicePaths returns the two matching paths in enumeration order. A device whose open or attribute query fails is skipped, not treated as an error. Under the present lines nothing equivalent exists: a caller can build the set but gets zero paths and leaks the set handle.

I keep every existing declaration, constant and struct exactly as it is. The calls the HID driver makes today, including CreateFile with uint arguments, the INVALID_HANDLE_VALUE comparison, HidP_GetCaps and the OVERLAPPED-based ReadFile and WriteFile, compile and behave as before. The new members are internal, like the rest of the P/Invoke surface, and the one new type a caller might touch, HIDD_ATTRIBUTES, follows the same internal-field style as COMMTIMEOUTS. List<string> needs System.Collections.Generic, so that using goes into the existing using region. Everything else comes from System and System.Runtime.InteropServices, which are already imported.

I considered returning richer records, such as path plus attributes, from the listing. The program only needs a path to hand to CreateFile, and string arrays keep the helpers trivial to call. Callers that want attributes for other purposes can use HidD_GetAttributes directly now that it is declared.

A test on real hardware should pin down a few things. GetHidDevicePaths returns a non-empty array on any machine with a HID device, and every returned path opens with CreateFile. The result is the same in both 32-bit and 64-bit processes, which exercises the two cbSize values. FindHidDevicePaths with an ID pair that no device uses returns an empty array and throws no exception. On a machine with the bootloader attached, its path appears in the filtered result and can be opened the way the HID driver opens paths today.

I also update the file header, so that it describes the enumeration helpers and the attribute lookup rather than merely claiming support for listing.

@@ -1,13 +1,16 @@
 /*
  * P/Invoke declarations for Win32 file, event and HID calls: opening a device path, reading its
- * report sizes and exchanging reports. It also declares SetupAPI entries for listing HID
- * interfaces. The nested structs are passed by reference to native code, so their field order and
+ * report sizes and exchanging reports. It also declares the SetupAPI entries for listing HID
+ * interfaces, and offers helpers that walk the attached interfaces to their device paths and pick
+ * out those with a given vendor and product ID. The nested structs are passed by reference to
+ * native code, so their field order and
  * types define the marshalled layout. The constants hold the access, share, creation and
  * enumeration flag values these calls take.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -29,7 +32,7 @@
         internal const int OPEN_EXISTING = 3;
         /// <summary>
         /// CreateFile returns this as its handle on failure. Callers cast the handle to int to
-        /// compare.
+        /// compare. SetupDiGetClassDevs returns the same value when it cannot build the set.
         /// </summary>
         internal const int INVALID_HANDLE_VALUE = -1;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Returns a device information set for the class. DIGCF_PRESENT limits it to attached
-        /// devices.
+        /// devices. The set must be released with SetupDiDestroyDeviceInfoList.
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr SetupDiGetClassDevs(
@@ -51,6 +54,36 @@
                 IntPtr hwndParent,
                 int Flags
         );
+
+        /// <summary>
+        /// Fills DeviceInterfaceData with the interface at MemberIndex. Returns false once the
+        /// index passes the last interface in the set. DeviceInterfaceData.cbSize must be set first.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        internal static extern bool SetupDiEnumDeviceInterfaces(
+                IntPtr DeviceInfoSet,
+                IntPtr DeviceInfoData,
+                ref Guid InterfaceClassGuid,
+                int MemberIndex,
+                ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData
+        );
+
+        /// <summary>
+        /// Called once with a null buffer to learn RequiredSize, then again with a buffer of that
+        /// size whose first DWORD holds the fixed header size of the detail structure.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern bool SetupDiGetDeviceInterfaceDetail(
+                IntPtr DeviceInfoSet,
+                ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+                IntPtr DeviceInterfaceDetailData,
+                int DeviceInterfaceDetailDataSize,
+                ref int RequiredSize,
+                IntPtr DeviceInfoData
+        );
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        internal static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
         #region 增加函数定义
         /// <summary>
         /// The flags choose a manual-reset event and whether it starts signalled. The handle is
@@ -141,6 +174,133 @@
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern bool HidD_FlushQueue(IntPtr HidDeviceObject);
+
+        /// <summary>
+        /// Reads the vendor ID, product ID and version of the device. Attributes.Size must be set
+        /// to the size of HIDD_ATTRIBUTES before the call.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_GetAttributes(
+                    IntPtr HidDeviceObject,
+                    ref HIDD_ATTRIBUTES Attributes
+        );
+
+        #region Device enumeration
+
+        /// <summary>
+        /// Lists the device paths of every attached HID interface, in enumeration order. Each path
+        /// can be passed to CreateFile. The device information set is always released.
+        /// </summary>
+        internal static string[] GetHidDevicePaths()
+        {
+            List<string> paths = new List<string>();
+            Guid hidGuid = Guid.Empty;
+            HidD_GetHidGuid(ref hidGuid);
+
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref hidGuid, IntPtr.Zero, IntPtr.Zero,
+                                                       DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            if (deviceInfoSet.ToInt64() == INVALID_HANDLE_VALUE)
+            {
+                return paths.ToArray();
+            }
+
+            try
+            {
+                SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+
+                for (int memberIndex = 0;
+                     SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref hidGuid, memberIndex, ref interfaceData);
+                     memberIndex++)
+                {
+                    string path = GetDevicePath(deviceInfoSet, ref interfaceData);
+                    if (path != null)
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the device paths of the attached HID interfaces whose vendor and product IDs
+        /// match. Interfaces that cannot be opened or queried are left out.
+        /// </summary>
+        internal static string[] FindHidDevicePaths(ushort vendorId, ushort productId)
+        {
+            List<string> matches = new List<string>();
+            foreach (string path in GetHidDevicePaths())
+            {
+                HIDD_ATTRIBUTES attributes;
+                if (ReadAttributes(path, out attributes) &&
+                    attributes.VendorID == vendorId &&
+                    attributes.ProductID == productId)
+                {
+                    matches.Add(path);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static string GetDevicePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA interfaceData)
+        {
+            int requiredSize = 0;
+            // The first call only reports the buffer size the detail data needs.
+            SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+            if (requiredSize == 0)
+            {
+                return null;
+            }
+
+            IntPtr detailData = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                // cbSize is the fixed header of the native struct: 8 on x64, one DWORD plus one
+                // character on x86.
+                Marshal.WriteInt32(detailData, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData, requiredSize, ref requiredSize, IntPtr.Zero))
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringAuto(new IntPtr(detailData.ToInt64() + 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detailData);
+            }
+        }
+
+        private static bool ReadAttributes(string devicePath, out HIDD_ATTRIBUTES attributes)
+        {
+            attributes = new HIDD_ATTRIBUTES();
+            attributes.Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+
+            // Zero access is enough for HidD_GetAttributes and also opens collections that the
+            // system holds open exclusively.
+            IntPtr handle = CreateFile(devicePath, 0, (uint)(FILE_SHARE_READ | FILE_SHARE_WRITE), 0,
+                                       (uint)OPEN_EXISTING, 0, 0);
+            if (handle.ToInt64() == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+
+            try
+            {
+                return HidD_GetAttributes(handle, ref attributes);
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        #endregion
 
         #region Nested type: COMMTIMEOUTS
 
@@ -206,5 +366,33 @@
 
         #endregion
 
+        #region Nested type: SP_DEVICE_INTERFACE_DATA
+
+        /// <summary>
+        /// cbSize must hold Marshal.SizeOf of this struct. Reserved is IntPtr so the size matches
+        /// on both x86 and x64.
+        /// </summary>
+        internal struct SP_DEVICE_INTERFACE_DATA
+        {
+            internal int cbSize;
+            internal Guid InterfaceClassGuid;
+            internal int Flags;
+            internal IntPtr Reserved;
+        }
+
+        #endregion
+
+        #region Nested type: HIDD_ATTRIBUTES
+
+        internal struct HIDD_ATTRIBUTES
+        {
+            internal int Size;
+            internal ushort VendorID;
+            internal ushort ProductID;
+            internal ushort VersionNumber;
+        }
+
+        #endregion
+
     }
 }
